The tutorial hand can only be pinned to a fixed world point. The point is captured once, so if the object being pointed at moves, spawns in or is pushed, the hand stays at the old spot. There is a second problem: once a world point has been set, it keeps being re-applied every frame. After that, placing or tweening the hand onto a UI element gets undone straight away, and a hidden hand is shown again.

The hand should be able to follow a moving world object. Moving it onto a UI element should end any world following.

Today the hand has two ways to be placed. The first is setWorldPosition, which stores the Vector3 in _worldPosition and converts it through the main camera's viewport into the hand camera's space. The second is setUIPosition or TweenUIPosition, which work from a RectTransform seen by uiCamera. LateUpdate re-applies the stored world position every frame by calling setWorldPosition again. That only makes the hand track the main camera. The world point itself is a snapshot. The tutorial manager calls setWorldPosition(target.transform.position), so if that target moves, the hand keeps pointing at where it used to be.

The second weakness comes from the same stored value. Nothing ever sets _worldPosition back to null. Say a step calls setWorldPosition(p) and a later step calls setUIPosition(button, false). The root moves over the button, and then LateUpdate in the same frame calls setWorldPosition(p), so the root jumps straight back to p. The hand never rests on the button. With hideHand true it is worse: setUIPosition deactivates handModel, and LateUpdate turns it on again through setWorldPosition. TweenUIPosition fights LateUpdate the same way, with iTween moving the root while LateUpdate overwrites it each frame. The tutorial manager probably uses both placement kinds across its steps, so this is likely to show up.

What I want is a third placement mode: follow a Transform. I'll add a public setWorldTarget(Transform) that activates the model, remembers the transform and places the hand over its current position at once. LateUpdate then re-reads target.position every frame. Callers must call this method by name. The tutorial manager can switch to passing target.transform when it wants the hand to track a moving object. Its existing setWorldPosition calls keep working as they do now.

The viewport conversion lives inside setWorldPosition, so I'll move those two lines into a private placeAtWorldPosition(Vector3). setWorldPosition, setWorldTarget and LateUpdate all share it. I could have LateUpdate call setWorldPosition(_worldTarget.position) instead, but that would overwrite _worldPosition and blur which mode is active. For the fixed-point branch, LateUpdate keeps calling setWorldPosition exactly as before. That keeps the current per-frame behaviour for world positions unchanged, including re-activating the model.

The two world modes must exclude each other. setWorldPosition clears _worldTarget, and setWorldTarget clears _worldPosition. Whichever call came last wins. LateUpdate checks the target first and falls back to the stored position with else-if, so the order cannot matter anyway. A small private stopFollowingWorld() clears both fields. setUIPosition and TweenUIPosition call it before they move the root. That fixes the snap-back, and it is part of the same purpose: adding a follow mode only makes sense if UI placement ends it. In setUIPosition the clearing goes right after the first SetActive(true). That way the hideHand handling and the "model ends up active unless hideHand is true" comment stay accurate.

A destroyed target is the main edge case. A Unity object compares equal to null once it is destroyed, so `_worldTarget != null` turns false and LateUpdate falls through to the else branch. _worldPosition is null in target mode, so the hand simply stays at its last placement and LateUpdate throws nothing. I don't hide the hand in that case. A tutorial step that destroys its target probably moves on and places the hand again anyway. Passing null to setWorldTarget would throw when it reads target.position. That matches how setUIPosition treats a null uiItem, so I'm not adding a guard.

Some comments also have to change. The header says only a world position is stored and re-applied; it should mention following a Transform and that UI placement ends both kinds of following. The doc comment on _worldPosition should say what clears it now. The new _worldTarget field gets a matching comment.

Two examples. In the current code, setWorldPosition(p), then a moving target, then setUIPosition(button, true) gives a hand that is visible again and back at p's viewport projection plus handOffset in the same frame. In the new code, the hand sits at the button's rect centre mapped through handCam plus handOffset, and the model stays hidden. With setWorldTarget(t), where t moves from (0,0,0) to (2,0,0), the root is placed at each frame's projection of t's current position plus handOffset. The old snapshot API would keep it at the projection of (0,0,0).

A test should pin down a few things. After setWorldTarget, moving the transform and running LateUpdate moves handRoot. After setUIPosition or TweenUIPosition, LateUpdate leaves the root and the model's active state alone. A later setWorldPosition replaces an earlier target, and the reverse. Destroying the target stops the updates without an exception.

@@ -2,7 +2,9 @@
  * Places a 3D pointing hand, drawn by its own camera, over a world position or a UI element. The
  * target point is turned into viewport coordinates by the camera that sees it, then back into
  * world space through the hand camera, and handOffset is added. A world position is stored and
- * applied again every LateUpdate, so the hand follows it as the main camera moves.
+ * applied again every LateUpdate, so the hand follows it as the main camera moves; a world
+ * Transform can be followed the same way, tracking the object as it moves. Placing the hand on a
+ * UI element ends either kind of following.
  */
 using UnityEngine;
 
@@ -16,21 +18,46 @@
 
     /// <summary>
     /// Null until setWorldPosition is called; while it holds a value, LateUpdate keeps passing it
-    /// back to setWorldPosition.
+    /// back to setWorldPosition. Cleared by setWorldTarget and by the UI placement methods.
     /// </summary>
     private Vector3? _worldPosition;
+
+    /// <summary>
+    /// Set by setWorldTarget; while it refers to a live object, LateUpdate places the hand over its
+    /// current position. Cleared by setWorldPosition and by the UI placement methods.
+    /// </summary>
+    private Transform _worldTarget;
 
     public void setWorldPosition(Vector3 pos)
 	{
         handModel.SetActive(true);
+        _worldTarget = null;
         _worldPosition = pos;
+        placeAtWorldPosition(pos);
+	}
+
+    /// <summary>
+    /// Points the hand at a world object and keeps it over the object while either the object or
+    /// the main camera moves.
+    /// </summary>
+    public void setWorldTarget(Transform target)
+    {
+        handModel.SetActive(true);
+        _worldPosition = null;
+        _worldTarget = target;
+        placeAtWorldPosition(target.position);
+    }
+
+    private void placeAtWorldPosition(Vector3 pos)
+    {
         Vector3 relativePos = Camera.main.WorldToViewportPoint(pos);
         handRoot.transform.position = handCam.ViewportToWorldPoint(relativePos) + this.handOffset;
-	}
+    }
 
     public void setUIPosition(GameObject uiItem, bool hideHand)
     {
         this.handModel.SetActive(true);
+        this.stopFollowingWorld();
         // The model ends up active unless hideHand is true; the root moves either way.
         if (hideHand)
         {
@@ -43,6 +70,7 @@
     public void TweenUIPosition(GameObject uiTargetItem, Vector2 relativeOffset)
     {
         // Eases the root to the target over 0.3 s instead of jumping there.
+        this.stopFollowingWorld();
         iTween.MoveTo(handRoot, iTween.Hash("easeType", iTween.EaseType.easeOutSine,
             "position", this.getTargetPosition(uiTargetItem, relativeOffset) + this.handOffset, "time", 0.3f));
     }
@@ -69,9 +97,19 @@
         this.handRoot.GetComponent<Animator>().Play("IDLE_DOUBLE_TAP");
     }
 
+    private void stopFollowingWorld()
+    {
+        _worldPosition = null;
+        _worldTarget = null;
+    }
+
 	protected virtual void LateUpdate () 
 	{
-	    if (_worldPosition != null) 
+	    if (_worldTarget != null)
+		{
+			placeAtWorldPosition(_worldTarget.position);
+		}
+	    else if (_worldPosition != null) 
 		{
 			setWorldPosition(_worldPosition.Value);
 		}
